ThrowAusleihError can only report one reason per notice. When a lending attempt fails several checks, staff either see just one of them or have to click through one modal dialog after another. A form should be able to hand over everything it found and get a single notice. Refusals should come first and warnings after them, each reason should appear once, and no notice should appear when nothing was found. A warning must not claim that lending is still possible while the same notice refuses it. Notices for a single result must keep exactly today's text.

ThrowAusleihError takes exactly one AusleihHelperErrorResults value. It starts a string with the bold header "Wichtiger Hinweis:", runs one switch over that value, and the matching case appends a single coloured paragraph. The note is then shown in a modal dialog. Nothing in that flow can carry a second reason.

Lending attempts do not fail so neatly. A medium can be blocked while a reservation for someone else is also pending, and a borrower can lack the privacy consent and have a personal note at the same time. Today a form has to pick one reason or call the method repeatedly. I know that the multiple-lending form has separate calls for ValidEinverstaendnis and HinweisLeiher, both with the same window and borrower, so raising several notices for one borrower is a realistic need.

The format already leans towards a list. Each paragraph ends with two line breaks, which only really pays off when another paragraph follows. The real obstacle is that the header, the choice of paragraph and the display all sit in one method body, so the paragraph for a value cannot be obtained without also opening a dialog.

I therefore separate the three jobs. One private method returns the red paragraph for a refusal, a second returns the orange paragraph for a warning, and a third joins them under the header. The display code moves unchanged into an overload that accepts a sequence of results. The existing five-argument method simply passes a one-element array to it, so both ways of calling share one route to the dialog.

The obvious smaller alternative is to put a loop around the existing switch. That would print paragraphs in whatever order the checks happened to run, so a warning could stand above the refusal that settles the matter. Splitting by colour solves this without a separate severity table that someone would have to keep in step with the texts. The present comment already describes red as refusal and orange as a case to check before lending, so the split follows a distinction the code makes itself.

Names are not a safe guide to that split. FehlerVormerkungKeinLeiherGewählt and FehlerDatenschutz both start with Fehler, yet both are orange. I go by the existing colour and not by the prefix, which puts them with WarnungMediumBereitsVorgemerkt and HinweisAusleiheLeiher. Nobody sees a reason change from orange to red because of this.

Combining reasons creates one new problem. The text for WarnungMediumBereitsVorgemerkt ends with "Eine Ausleihe ist trotzdem möglich." That is correct on its own, but it is plainly wrong underneath a paragraph saying the medium is blocked. The warning method therefore learns whether the notice already contains a refusal and leaves out that one sentence if it does. The request to check for an overlap stays, because it is still useful to know about.

Take the single value WarnungMediumBereitsVorgemerkt. The present code gives the header followed by one orange paragraph that ends with the sentence about lending being possible, then the closing colour tag and two breaks. Under the new code there is no refusal, so the sentence is appended after a space and the same tag and breaks follow. The resulting string is identical character for character.

Now take WarnungMediumBereitsVorgemerkt followed by FehlerMediumGesperrt. Today that requires two calls, and the first notice says lending is possible while the second says it is not. With the new overload there is one notice: the header, the red paragraph about the blocked medium, then the orange paragraph ending at "überschneidet." If the sequence contains FehlerMediumGesperrt twice, the red paragraph still appears once, because duplicates are dropped before any text is built.

An empty sequence returns before a dialog is created. That lets a form collect its findings and pass them on without testing the count first. A null sequence is a different matter: it is a programming mistake, and Distinct throws an ArgumentNullException for it, which I think is more honest than silently reporting nothing.

A value without a case currently leaves only the header in the note, since the switch has no default branch. I keep that result for single values. Both paragraph methods return an empty string for such a value, so the header stands alone as before, and in a longer sequence the value just adds nothing. A generic fallback text would be a change of wording for existing callers, and that is not wanted here.

The sequence may well be a lazy query whose checks read from the database. I turn it into a list once, right at the start, and do everything else on that list. Otherwise the emptiness test and the two passes for refusals and warnings could each run the checks again, and might even see different answers.

The overload set should mirror the existing one, so there is a form without a medium and a form with a medium, both fixing isNewAusleiher to true. Existing calls pass a single enum value as the first argument, which does not convert to a sequence, so they keep resolving to the methods they use today. The file comment has to mention the combined notice, and the comments about the header and the colours move to where they are true. The only new namespaces are System.Collections.Generic and System.Linq.

Tests should pin the text more than the window. The most valuable ones compare the note for every single value with the present string, since that is the promise to existing callers. Beyond that I would cover a warning placed before a refusal, the missing sentence in that case, a repeated value, and an empty sequence that opens nothing. Because the note is built in a private method and the display is modal, such tests probably need access through the dialog. Moving individual forms over to the combined call is separate work, as each one first has to collect its results.

@@ -1,13 +1,16 @@
 /*
  * Builds German notices for a lending attempt that is blocked or needs a warning, and shows them
- * in a modal AusleihInformationDialog. ThrowAusleihError turns an AusleihHelperErrorResults value
- * into a coloured paragraph under a bold header. Its shorter overloads set the medium to null and
+ * in a modal AusleihInformationDialog. ThrowAusleihError turns one AusleihHelperErrorResults value,
+ * or all values found for one lending attempt, into coloured paragraphs under a bold header, with
+ * refusals before warnings. Its shorter overloads set the medium to null and
  * isNewAusleiher to true. AusleihHinweis shows a text from the caller in red instead. Both display
  * paths fill the dialog in the order borrower, medium, note. If the owner window is already
  * disposed, both show the dialog again without an owner. GetMahnungInfoString is a separate
  * formatter for reminder notes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Singleton;
 using VeldaLin.Data.XPO;
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// Shows all results in one dialog, without a medium and with isNewAusleiher set to true.
+        /// </summary>
+        public static void ThrowAusleihError(IEnumerable<AusleihHelperErrorResults> results, IWin32Window baseForm, dboLeiher leiher)
+        {
+            ThrowAusleihError(results, baseForm, leiher, null, true);
+        }
+
+        /// <summary>
         /// Adds a medium to display; isNewAusleiher is still fixed to true.
         /// </summary>
         public static void ThrowAusleihError(AusleihHelperErrorResults result, IWin32Window baseForm, dboLeiher leiher, dboBook Medium)
@@ -53,18 +64,32 @@
             ThrowAusleihError(result, baseForm, leiher, Medium, true);
         }
 
+        /// <summary>
+        /// Shows all results in one dialog together with the medium; isNewAusleiher is fixed to true.
+        /// </summary>
+        public static void ThrowAusleihError(IEnumerable<AusleihHelperErrorResults> results, IWin32Window baseForm, dboLeiher leiher, dboBook Medium)
+        {
+            ThrowAusleihError(results, baseForm, leiher, Medium, true);
+        }
+
         public static void ThrowAusleihError(AusleihHelperErrorResults result, IWin32Window baseForm, dboLeiher leiher, dboBook Medium, Boolean isNewAusleiher)
         {
-            // Every case below appends one paragraph to this bold header and ends it with two line
-            // breaks.
-            var Notiz = "<b>Wichtiger Hinweis:</b><br>";
-
-            // There is no default branch, so a value without a case here leaves only the header in
-            // the note.
+            // A single result is a notice with one paragraph.
+            ThrowAusleihError(new[] { result }, baseForm, leiher, Medium, isNewAusleiher);
+        }
+
+        /// <summary>
+        /// Returns the red paragraph for a result that refuses the lending, ending with two line
+        /// breaks. Any other value gives an empty string.
+        /// </summary>
+        private static string GetFehlerAbsatz(AusleihHelperErrorResults result)
+        {
+            var Notiz = string.Empty;
+
             switch (result)
             {
-                // Red text marks refusals; orange marks cases whose message text says to check
-                // before lending.
+                // The orange cases are in GetWarnungsAbsatz. A few of them are named "Fehler" too,
+                // so the colour decides where a case belongs, not its name.
                 case AusleihHelperErrorResults.FehlerAlter:
                     Notiz += "<color=red>Das gewählte Medium kann wegen einer nicht passenden Alterseinstufung nicht an den gewählten Leiher verliehen werden.</color><br><br>";
                     break;
@@ -89,29 +114,49 @@
                 case AusleihHelperErrorResults.FehlerMediumGesperrt:
                     Notiz += "<color=red>Das gewählte Medium ist gesperrt. Eine Ausleihe ist nicht möglich.</color><br><br>";
                     break;
-                case AusleihHelperErrorResults.WarnungMediumBereitsVorgemerkt:
-                    Notiz += "<color=orange>Das gewählte Medium ist bereits an einen anderen Leiher vorgemerkt. Bitte prüfen Sie, ob sich die Ausleihe mit der Vormerkung überschneidet. Eine Ausleihe ist trotzdem möglich.</color><br><br>";
-                    break;
                 case AusleihHelperErrorResults.FehlerMediumVerkauft:
                     Notiz += "<color=red>Das gewählte Medium ist bereits verkauft. Eine Ausleihe ist nicht möglich.</color><br><br>";
                     break;
                 case AusleihHelperErrorResults.FehlerMediumVerlust:
                     Notiz += "<color=red>Das gewählte Medium ist als Verlust markiert. Eine Ausleihe ist nicht möglich.</color><br><br>";
                     break;
+                case AusleihHelperErrorResults.FehlerAusleihStartNachEnde:
+                    Notiz += "<color=red>Das Startdatum der Ausleihe oder Vormerkung liegt nach dem Enddatum der Ausleihe oder Vormerkung. Bitte kontrollieren Sie den Ausleihzeitraum.</color><br><br>";
+                    break;
+                case AusleihHelperErrorResults.FehlerMedienAllgemein:
+                    Notiz += "<color=red>Es trat ein allgemeiner Fehler bei der Ausleihe des Mediums auf. Wurde kein Medium ausgewählt?</color><br><br>";
+                    break;
+                case AusleihHelperErrorResults.FehlerLeiherAllgemein:
+                    Notiz += "<color=red>Es trat ein allgemeiner Fehler bei der Ausleihe des Leihers auf. Wurde kein Leiher ausgewählt?</color><br><br>";
+                    break;
+                case AusleihHelperErrorResults.FehlerStandortNichtErlaubt:
+                    Notiz += "<color=red>Der Leiher hat nicht die Berechtigung, ein Medium dieses Standortes auszuleihen.</color><br><br>";
+                    break;
+            }
+
+            return Notiz;
+        }
+
+        /// <summary>
+        /// Returns the orange paragraph for a result that needs a check before lending, ending with
+        /// two line breaks. Any other value gives an empty string. istGesperrt tells whether the
+        /// same notice also contains a refusal.
+        /// </summary>
+        private static string GetWarnungsAbsatz(AusleihHelperErrorResults result, dboLeiher leiher, Boolean istGesperrt)
+        {
+            var Notiz = string.Empty;
+
+            switch (result)
+            {
+                case AusleihHelperErrorResults.WarnungMediumBereitsVorgemerkt:
+                    Notiz += "<color=orange>Das gewählte Medium ist bereits an einen anderen Leiher vorgemerkt. Bitte prüfen Sie, ob sich die Ausleihe mit der Vormerkung überschneidet.";
+                    // Next to a refusal this sentence would contradict the red text above it.
+                    if (!istGesperrt)
+                        Notiz += " Eine Ausleihe ist trotzdem möglich.";
+                    Notiz += "</color><br><br>";
+                    break;
                 case AusleihHelperErrorResults.FehlerVormerkungKeinLeiherGewählt:
                     Notiz += "<color=orange>Das gewählte Medium ist bereits vorgemerkt. Bitte wählen Sie einen Leiher aus, damit das Programm überprüfen kann, ob der Leiher zum ausleihen des Mediums berechtigt sind.</color><br><br>";
-                    break;
-                case AusleihHelperErrorResults.FehlerAusleihStartNachEnde:
-                    Notiz += "<color=red>Das Startdatum der Ausleihe oder Vormerkung liegt nach dem Enddatum der Ausleihe oder Vormerkung. Bitte kontrollieren Sie den Ausleihzeitraum.</color><br><br>";
-                    break;
-                case AusleihHelperErrorResults.FehlerMedienAllgemein:
-                    Notiz += "<color=red>Es trat ein allgemeiner Fehler bei der Ausleihe des Mediums auf. Wurde kein Medium ausgewählt?</color><br><br>";
-                    break;
-                case AusleihHelperErrorResults.FehlerLeiherAllgemein:
-                    Notiz += "<color=red>Es trat ein allgemeiner Fehler bei der Ausleihe des Leihers auf. Wurde kein Leiher ausgewählt?</color><br><br>";
-                    break;
-                case AusleihHelperErrorResults.FehlerStandortNichtErlaubt:
-                    Notiz += "<color=red>Der Leiher hat nicht die Berechtigung, ein Medium dieses Standortes auszuleihen.</color><br><br>";
                     break;
                 case AusleihHelperErrorResults.FehlerDatenschutz:
                     Notiz += "<color=orange>Der Leiher hat sein Einverständnis zu den Datenschutzrichtlichen bzw. der DSGVO noch nicht gegeben. Bitte prüfen Sie den Sachverhalt, bevor Sie eine Ausleihe durchführen!</color><br><br>";
@@ -123,6 +168,37 @@
                     break;
             }
 
+            return Notiz;
+        }
+
+        /// <summary>
+        /// Builds the whole note: the bold header, then all refusals, then all warnings. Within each
+        /// group the order of the results is kept. A value without a paragraph adds nothing, so the
+        /// header stands alone if no value has one.
+        /// </summary>
+        private static string GetAusleihNotiz(List<AusleihHelperErrorResults> results, dboLeiher leiher)
+        {
+            var Fehler = string.Concat(results.Select(r => GetFehlerAbsatz(r)));
+            var istGesperrt = Fehler.Length > 0;
+            var Warnungen = string.Concat(results.Select(r => GetWarnungsAbsatz(r, leiher, istGesperrt)));
+
+            return "<b>Wichtiger Hinweis:</b><br>" + Fehler + Warnungen;
+        }
+
+        /// <summary>
+        /// Shows all results of one lending attempt in a single dialog. A result that occurs more
+        /// than once is shown once. Without any result no dialog appears.
+        /// </summary>
+        public static void ThrowAusleihError(IEnumerable<AusleihHelperErrorResults> results, IWin32Window baseForm, dboLeiher leiher, dboBook Medium, Boolean isNewAusleiher)
+        {
+            // The sequence is read only once, because it may be a query that runs the checks again
+            // on every pass.
+            var gefunden = results.Distinct().ToList();
+            if (gefunden.Count == 0)
+                return;
+
+            var Notiz = GetAusleihNotiz(gefunden, leiher);
+
             // The using block disposes the dialog after the modal call returns, including after
             // the fallback call.
             using (var formHinweiss = new AusleihInformationDialog())
